Moving the conditions of a block's or question's logic into a different order writes a change log entry, even when the conditions are simply combined and the order has no effect on the outcome. Survey authors then see logic changes in the history that changed nothing. The change log for block skip logic, question ask logic and question skip logic should stay silent when only the order differs. If the logic refers to specific conditions by number, order matters and a reorder must still be logged. The public equality check must keep answering as it does today.

The three change log methods all open with the same question: are the stored logic and the new logic equal? If AreSkipLogicEquals says yes they return early, and otherwise, as long as there is a questionnaire to log against, they write an entry. So whatever that comparison calls a difference ends up in the survey history, and its idea of a difference is what I need to look at.

For normal logic the comparison first requires equal Syntax text and an equal number of conditions. It then walks two enumerators side by side and compares Operator, VariableToEvaluateId and Value at each step. The comment above the loop says openly that the same conditions in another order count as different. As a strict comparison that is reasonable, but for a history meant to show changes in logic it is too strict.

Order only carries meaning when the logic points at conditions by their number, which is the SpecificConditions operator. With a syntax such as "1 and not 2", swapping the two conditions changes who gets skipped. The other values of ConditionType probably just combine every condition in the same way, so a swap there leaves the outcome untouched. I should still check the enum for any other value that depends on position, because the new rule treats everything except SpecificConditions as order-free.

Take a block whose stored logic has condition A on variable 10 with value "1" and condition B on variable 11 with value "2", under an operator other than SpecificConditions. The new logic holds B and then A, with the same operator and syntax. Today the first step compares variable 10 with variable 11, finds them different and returns false, so the method carries on to log a change. Under the new rule A is found among the new conditions, then B is found, nothing is left over, and the method returns early without an entry.

The simplest route would be to drop the positional loop and make AreSkipLogicEquals ignore order for everyone. I don't want that, because the method is public and other code may rely on the strict answer, for instance to decide whether something needs saving. Changing its result would reach well beyond the change log. Instead the two-argument method keeps its signature and passes false to a three-argument form, and only the change log methods ask for the relaxed comparison.

I keep that three-argument form private. The facade implements ISkipLogicFacade, and adding an optional parameter to the existing method would mean it no longer matched a two-parameter interface member, since C# does not count defaults when matching implementations. A separate overload avoids that trap. Nobody outside the class needs the choice today, so there is no reason to widen the public surface for it.

Ignoring order has to be conditional on both sides. If the old logic used one operator and the new one uses another, I fall back to the positional walk. The reason is a swap combined with an operator change: today that is logged because the positions differ, and an order-free match would silence it even though the meaning did change. Requiring equal operators before relaxing anything keeps that entry in place.

There is a neighbouring gap that I leave alone. The comparison never looks at ConditionOperator by itself, so a change of operator with identical syntax and identical conditions in the same order counts as equal and stays unlogged. Closing it would add entries where this work is meant to remove noise, and it raises the separate question of whether the syntax text probably changes along with the operator. It deserves its own decision.

The order-free match must respect duplicates. Checking only that every old condition appears somewhere in the new list would call A, A, B equal to A, B, B, since the counts match and each item is present. I therefore copy the second set into a list and remove each match as it is used. For that example the first A consumes the only A, the second A finds nothing, and the answer is false, so the change is logged as it should be.

That search is quadratic in the worst case, when a long list comes back reversed. For logic still in its old order, each match sits at the front of the remaining list, so the ordinary save makes one comparison per condition. Grouping by the three fields would be linear, but it is harder to read, and I don't think the comparison cost justifies it here. The field comparison moves into one small helper used by both the positional walk and the order-free match, so the two cannot drift apart on what makes a pair of conditions equal.

Everything ahead of the normal branch applies to both forms without alteration: null and empty logic still count as equal to each other, and the syntax and count checks still run before any condition is examined. The early returns in the change log methods also keep their questionnaire checks. The note in GetSkipLogicEventType that callers return early when both sides are equal remains true, since the relaxed comparison only finds more pairs equal, never fewer.

Tests should pin down the reorder case for all three methods, with no entry written when the operator is not SpecificConditions. They should also show that the same swap under SpecificConditions is still logged, and so is a swap that comes with a change of operator. The duplicate example above needs a case, as does a changed value inside a reordered list. Finally, a direct call to the two-argument AreSkipLogicEquals with swapped conditions should still return false, which guards the promise made to other callers.

@@ -296,6 +296,18 @@
         /// <returns></returns>
         public bool AreSkipLogicEquals(ISkipLogic skip1, ISkipLogic skip2)
         {
+            return AreSkipLogicEquals(skip1, skip2, ignoreConditionOrder: false);
+        }
+
+        /// <summary>
+        /// Checks if the two skip logic conditions are equal, optionally ignoring the order of the conditions.
+        /// </summary>
+        /// <param name="skip1">skip condition 1</param>
+        /// <param name="skip2">skip condition 2</param>
+        /// <param name="ignoreConditionOrder">True to ignore the order of the conditions where it has no effect on the outcome.</param>
+        /// <returns></returns>
+        private bool AreSkipLogicEquals(ISkipLogic skip1, ISkipLogic skip2, bool ignoreConditionOrder)
+        {
             // Null and empty logic count as equal to each other.
             if (skip1 == null || skip1.IsEmpty())
             {
@@ -312,17 +324,20 @@
                 if (string.Equals(skip2.Syntax, skip1.Syntax) &&
                     skip2.SkipLogicConditions.Count() == skip1.SkipLogicConditions.Count())
                 {
+                    if (ignoreConditionOrder && IsConditionOrderIrrelevant(skip1, skip2))
+                    {
+                        return HaveSameConditions(skip1.SkipLogicConditions, skip2.SkipLogicConditions);
+                    }
+
                     var enumerator1 = skip1.SkipLogicConditions.GetEnumerator();
                     var enumerator2 = skip2.SkipLogicConditions.GetEnumerator();
 
-                    // Conditions are compared by position, so the same conditions in another order
-                    // count as different. The counts were already checked to match, so both
+                    // Here conditions are compared by position, so the same conditions in another
+                    // order count as different. The counts were already checked to match, so both
                     // enumerators end together.
                     while (enumerator1.MoveNext() && enumerator2.MoveNext())
                     {
-                        if (enumerator2.Current.Operator != enumerator1.Current.Operator ||
-                            enumerator2.Current.VariableToEvaluateId != enumerator1.Current.VariableToEvaluateId ||
-                            !string.Equals(enumerator2.Current.Value, enumerator1.Current.Value))
+                        if (!AreConditionsEqual(enumerator1.Current, enumerator2.Current))
                         {
                             return false;
                         }
@@ -352,7 +367,8 @@
         {
             // A section with no questionnaire has no survey to log against, so no entry is
             // written.
-            if (AreSkipLogicEquals(block.SkipLogic, newLogic) ||
+            // Reordering conditions without changing the outcome is not logged either.
+            if (AreSkipLogicEquals(block.SkipLogic, newLogic, ignoreConditionOrder: true) ||
                 block.Questionnaire == null)
             {
                 return;
@@ -372,7 +388,8 @@
         /// <param name="newLogic"></param>
         public void AddQuestionAskLogicChangeLog(IQuestion question, ISkipLogic newLogic)
         {
-            if (AreSkipLogicEquals(question.AskQuestionLogic, newLogic) ||
+            // Reordering conditions without changing the outcome is not logged.
+            if (AreSkipLogicEquals(question.AskQuestionLogic, newLogic, ignoreConditionOrder: true) ||
                 question.Block == null ||
                 question.Block.Questionnaire == null)
             {
@@ -395,7 +412,8 @@
         /// <param name="newLogic"></param>
         public void AddQuestionSkipLogicChangeLog(IQuestion question, ISkipLogic newLogic)
         {
-            if (AreSkipLogicEquals(question.SkipQuestionLogic, newLogic) ||
+            // Reordering conditions without changing the outcome is not logged.
+            if (AreSkipLogicEquals(question.SkipQuestionLogic, newLogic, ignoreConditionOrder: true) ||
                 question.Block == null ||
                 question.Block.Questionnaire == null)
             {
@@ -409,6 +427,42 @@
                 question.Id,
                 question.Name,
                 logicTypeForDescription: "SkipLogic");
+        }
+
+        private static bool IsConditionOrderIrrelevant(ISkipLogic skip1, ISkipLogic skip2)
+        {
+            // With SpecificConditions the syntax refers to conditions by number, so moving a
+            // condition changes the meaning. When the operators differ, the logic itself has
+            // changed and the comparison by position is kept.
+            return skip1.ConditionOperator.Equals(skip2.ConditionOperator) &&
+                !skip1.ConditionOperator.Equals(ConditionType.SpecificConditions);
+        }
+
+        private static bool HaveSameConditions(IEnumerable<ISkipLogicCondition> conditions1, IEnumerable<ISkipLogicCondition> conditions2)
+        {
+            // Each match is removed once used, so repeated conditions must occur equally often on
+            // both sides.
+            var unmatchedConditions = conditions2.ToList();
+
+            foreach (var condition in conditions1)
+            {
+                int matchIndex = unmatchedConditions.FindIndex(_c => AreConditionsEqual(condition, _c));
+                if (matchIndex < 0)
+                {
+                    return false;
+                }
+
+                unmatchedConditions.RemoveAt(matchIndex);
+            }
+
+            return unmatchedConditions.Count == 0;
+        }
+
+        private static bool AreConditionsEqual(ISkipLogicCondition condition1, ISkipLogicCondition condition2)
+        {
+            return condition1.Operator == condition2.Operator &&
+                condition1.VariableToEvaluateId == condition2.VariableToEvaluateId &&
+                string.Equals(condition1.Value, condition2.Value);
         }
 
         private ChangeLogEventType GetSkipLogicEventType(ISkipLogic originalLogic, ISkipLogic newLogic)
